Resolving an intent on the newer launchpad paths breaks on several ordinary intent shapes. An app-specific route ("&/…") is sent as a bogus parameter, and the navmode marker gets appended after it. A '-' that appears only in a parameter value makes script generation throw instead of reporting the intent as unresolvable. A value containing '=' loses everything after its first '='. A repeated parameter key produces duplicate object keys, so only the last value survives. Intent parsing should cope with all of these so navigation targets reach the launchpad intact.

GetResolveIntentScript has three paths. The legacy one passes the enriched intent string straight to resolveHashFragment. The other two, resolveTarget and SAPBusinessClient.resolveNavigationTarget, take the intent apart into a semantic object, an action and a params object. That parsing is shallow. It finds the first '-' in the whole intent and the first '?' in the enriched intent, and it assumes the first comes before the second. It then splits everything after '?' on '&' and each segment on '='. EnrichIntent is just as simple: it appends "?sap-ushell-navmode=explace" or "&sap-ushell-navmode=explace" to the end of whatever it is given.

Launchpad hashes have more structure than that. They can end in an app-specific route introduced by "&/", and parameter values can legitimately contain '-' and '='. Keys can also repeat. Each of these trips a different part of the current code.

Take "#SalesOrder-display?id=5&/items/1" in EmbeddedInFLP mode. EnrichIntent produces "#SalesOrder-display?id=5&/items/1&sap-ushell-navmode=explace", so the navmode marker ends up inside the route. The parameter loop then sees three segments, "id=5", "/items/1" and "sap-ushell-navmode=explace". The route becomes a parameter named "/items/1" with an empty value. The params object is {"id":5,"/items/1":"","sap-ushell-navmode":"explace"}. The legacy path is hit too, because resolveHashFragment receives the same misplaced marker.

Now take "#Doc?ref=a-b", which has no '-' in its target. The Contains("-") guard passes because of the value. The first '-' is at index 10, so semanticObject becomes Substring(1, 9), which is "Doc?ref=a". The '?' in the enriched intent is at index 4, so the length passed to Substring for the action is 4 - 10 - 1 = -7. That throws ArgumentOutOfRangeException while the script is being built. The caller gets an exception rather than a CannotResolveIbn call.

A value such as "token=abc==" splits into "token", "abc", "" and "". Only paramKeyValue[1] is used, so the value becomes "abc". With "x=1&x=2" the loop emits "x":1,"x":2, and in a JavaScript object literal the last one wins. The first value is silently dropped.

I want one small piece of structure that every path shares: the split between the shell part of the intent and its app route. A static SplitAppRoute finds the first "&/" and returns the part before it, with the route as an out value, or an empty string if there is none. A literal "&/" can only mark the route, since encoded values would carry "%26" rather than a raw '&'. EnrichIntent then works on the shell part alone. It decides between '?' and '&' by looking at that part, appends the navmode marker, and puts the route back at the end. "#A-b&/r" becomes "#A-b?sap-ushell-navmode=explace&/r". Today it would become "#A-b&/r?sap-ushell-navmode=explace". Intents without a route enrich exactly as before, and ExplicitWindow still returns the intent unchanged. Fixing EnrichIntent rather than only the parser is what repairs the legacy path, which never parses anything itself.

In GetResolveIntentScript the semantic object and action come from the shell part of the enriched intent, cut at its first '?'. A leading '#' is stripped when it is present. Today the first character is dropped unconditionally, so an intent with a leading '#' gives the same result as before, while one without it no longer loses a letter. The '-' search runs only on this target part, so a '-' in a value or in the route no longer counts. If there is no '-', or it sits at the very start or end so that the semantic object or the action would be empty, the method returns the same early CannotResolveIbn(intent) script that the no-'-' case returns today. That return still skips the focus calls and the try/catch wrapper. Because the action is now simply everything after the '-' in the target part, the separate ExplicitWindow branch for the action disappears. The result for "#A-b" in that mode is still "b".

I considered just guarding the negative Substring length. That would remove the exception but keep the wrong semantic object for "#Doc?ref=a-b", and it would leave the route and value problems untouched. Taking the target from the part before '?' fixes the cause, and the offsets stay consistent because they all come from the same string.

Parameter parsing moves into ParseIntentParameters. It splits on '&' with empty entries removed, as now, and splits each segment on '=' with a count of 2. So "token=abc==" keeps "abc==", which is not valid JSON and becomes "token":"abc==". A segment with no '=' still gets an empty value. Keys are now URL-decoded through ConvertUtils.UrlDecode, the same way values already are, so an encoded key reaches the launchpad in readable form. Repeated keys collect their values in order of appearance, and keys keep the order in which they first occur. The key comparison is ordinal, because intent parameter names are case-sensitive.

Rendering each key moves into ToJsParameter, which keeps the existing rules for a single value. JSON values are inserted raw, a sap-xapp-state-data JSON value is wrapped in JSON.stringify, and everything else goes through ToJsString. A sap-system-data key is still matched case-insensitively. It is renamed to sap-system only when its value, or all of its values, parse as JSON, so a single value behaves exactly as today. When a key has more than one value, the rendered values become a JavaScript array, for example "x":[1,2]. The launchpad parameter APIs probably accept arrays for multi-valued parameters. In any case an array loses less than an object literal that drops every value but the last.

The params fragment is built by joining the rendered entries with commas, which replaces the TrimEnd step. It is emitted only when at least one entry exists, so "#A-b?" in ExplicitWindow still produces no params, as today. For the first example the new params are {"id":5,"sap-ushell-navmode":"explace"}, and the target stays SalesOrder and display. The doNavigate argument still appends the URL-encoded original intent, route included, and the CannotResolveIbn text inside the scripts is still "#" + semanticObject + "-" + action. The version checks are not touched.

Other changes follow from this. I need a using for System.Collections.Generic. The comments about offsets carrying over from intent to enrichedIntent, and about enrichedIntent lacking '?' only in ExplicitWindow, become false and are replaced. The EnrichIntent comment gains the route case, and the header comment describes the intent shape. The test page service calls GetResolveIntentScript with EmbeddedInFLP and the current version. Its signature and return type stay the same, so that caller compiles and, for plain intents, gets the same script.

Tests should pin down several things. A route stays out of params, and the navmode marker comes before the route, on both the legacy and the newer paths. "#Doc?ref=a-b" yields CannotResolveIbn("#Doc?ref=a-b") instead of an exception. "#A-" and "#-b" are reported the same way. Values containing '=' survive, and repeated keys produce an array in order. sap-system-data and sap-xapp-state-data keep their current rendering for single values. A plain "#SalesOrder-display?id=5" produces a script identical to the current one.

@@ -5,8 +5,12 @@
  * exists. The navigation script depends on the launchpad version: the caller passes an FlpVersion,
  * and its major and minor numbers choose one of three resolution APIs. Most text values placed
  * into the scripts pass through ToJsString, so they arrive as quoted JavaScript string literals.
+ * Intents have the form "#SemanticObject-action?key=value&...", optionally followed by an
+ * app-specific route that starts with "&/"; the route stays at the end of the intent and is never
+ * treated as an intent parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using com.sap.nw.nwbc.model.runtime;
 using com.sap.nw.nwbc.util;
@@ -138,66 +142,43 @@
       }
       else
       {
-        // With no '-' there is no semantic object or action to split out. This return also skips
-        // the focus calls and the try/catch wrapper.
-        if (!intent.Contains("-"))
+        // The semantic object and action come only from the part before '?' and before any
+        // app-specific route, so a '-' inside a parameter value or the route does not count.
+        // Without a '-' that leaves both sides non-empty there is nothing to resolve. This return
+        // also skips the focus calls and the try/catch wrapper.
+        string shellPart = SplitAppRoute(enrichedIntent, out _);
+        var indexActionIntentParamSeparator = shellPart.IndexOf("?", StringComparison.InvariantCulture);
+        string targetPart = indexActionIntentParamSeparator >= 0 ? shellPart.Substring(0, indexActionIntentParamSeparator) : shellPart;
+        if (targetPart.StartsWith("#", StringComparison.InvariantCulture))
+          targetPart = targetPart.Substring(1);
+
+        var indexSemObjActionSeparator = targetPart.IndexOf("-", StringComparison.InvariantCulture);
+        if (indexSemObjActionSeparator <= 0 || indexSemObjActionSeparator == targetPart.Length - 1)
         {
           return "window.external.getPrivateEpcm().CannotResolveIbn(" + ToJsString(intent) + ");";
         }
 
-        var indexSemObjActionSeparator = intent.IndexOf("-", StringComparison.InvariantCulture);
-        var semanticObject = intent.Substring(1, indexSemObjActionSeparator - 1);
-        // Offsets found in intent still fit enrichedIntent, because enrichedIntent begins with
-        // intent. Example: "#SalesOrder-display?id=5" becomes "…?id=5&sap-ushell-navmode=explace".
-        // Here '-' is at 11 and '?' at 19, which gives "SalesOrder" and "display"; the leading
-        // character is skipped.
-        var indexActionIntentParamSeparator = enrichedIntent.IndexOf("?", StringComparison.InvariantCulture);
-        // enrichedIntent lacks '?' only in ExplicitWindow mode with an intent that has no
-        // parameters; then the action is everything after '-'.
-        var action = indexActionIntentParamSeparator >= 0 ? enrichedIntent.Substring(indexSemObjActionSeparator + 1,
-          enrichedIntent.IndexOf("?", StringComparison.InvariantCulture) - indexSemObjActionSeparator - 1)
-          : intent.Substring(indexSemObjActionSeparator + 1);
+        // Example: "#SalesOrder-display?id=5&/items/1" in EmbeddedInFLP mode is enriched to
+        // "#SalesOrder-display?id=5&sap-ushell-navmode=explace&/items/1", which gives "SalesOrder",
+        // "display" and the parameters id and sap-ushell-navmode; the route is not a parameter.
+        var semanticObject = targetPart.Substring(0, indexSemObjActionSeparator);
+        var action = targetPart.Substring(indexSemObjActionSeparator + 1);
 
         if (indexActionIntentParamSeparator >= 0)
         {
-          var intentParameterString = enrichedIntent.Substring(enrichedIntent.IndexOf("?", StringComparison.InvariantCulture) + 1);
-          var intentParameters = intentParameterString.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-          
-          foreach (string param in intentParameters)
-          {
-            var paramKeyValue = param.Split('=');
-            var paramKey = paramKeyValue[0];
-            // A parameter with no '=' has an empty value.
-            var paramValue = ConvertUtils.UrlDecode(paramKeyValue.Length > 1 ? paramKeyValue[1] : "");
-            
-            // Values that parse as JSON are inserted as raw JavaScript; all other values become
-            // quoted strings. In the example, id=5 gives "id":5 and the navmode gives
-            // "sap-ushell-navmode":"explace".
-            if (IsValidJson(paramValue))
-            {
-              // The key comparison ignores case; the renamed sap-system key keeps its JSON value.
-              if (paramKey.ToLower().Equals("sap-system-data"))
-                paramKey = "sap-system"; 
-
-              if (paramKey.ToLower().Equals("sap-xapp-state-data"))
-              {
-                // The app-state JSON is handed over as a JSON.stringify string rather than as an
-                // object.
-                intentParameter += ToJsString(paramKey) + ":JSON.stringify(" + paramValue + "),";
-              }
-              else
-                intentParameter += ToJsString(paramKey) + ":" + paramValue + ",";
-            }
-            else
-            {
-              intentParameter += ToJsString(paramKey) + ":" + ToJsString(paramValue) + ",";
-            }
-          }
-          
-          intentParameter = intentParameter.TrimEnd(',');
+          var intentParameters = ParseIntentParameters(shellPart.Substring(indexActionIntentParamSeparator + 1));
+          var renderedParameters = new List<string>();
+
+          // Values that parse as JSON are inserted as raw JavaScript; all other values become
+          // quoted strings. In the example, id=5 gives "id":5 and the navmode gives
+          // "sap-ushell-navmode":"explace". A key that occurs more than once gets an array of
+          // its values in order of appearance, for example "x":[1,2].
+          foreach (var parameter in intentParameters)
+            renderedParameters.Add(ToJsParameter(parameter.Key, parameter.Value));
+
           // Produces the ",\"params\": {...}" fragment that follows the target object, or nothing
           // when no segments remained.
-          intentParameter = intentParameters.Length > 0 ? ",\"params\": {" + intentParameter + "}": "";
+          intentParameter = renderedParameters.Count > 0 ? ",\"params\": {" + string.Join(",", renderedParameters) + "}" : "";
         }
          
         if ((flpVersion.Major >= 1 && flpVersion.Minor >= 134) || flpVersion.Major >= 2)
@@ -247,20 +228,37 @@
 
     private string EnrichIntent(EpcmNavMode mode, string intent)
     {
-      string enrichedIntent = intent;
       // ExplicitWindow keeps the intent unchanged; otherwise "#A-b" becomes
-      // "#A-b?sap-ushell-navmode=explace", and "#A-b?x=1" becomes
-      // "#A-b?x=1&sap-ushell-navmode=explace".
+      // "#A-b?sap-ushell-navmode=explace", "#A-b?x=1" becomes
+      // "#A-b?x=1&sap-ushell-navmode=explace", and an app-specific route stays at the end, so
+      // "#A-b&/r" becomes "#A-b?sap-ushell-navmode=explace&/r".
+      string enrichedIntent = SplitAppRoute(intent, out string appRoute);
       if (mode != EpcmNavMode.ExplicitWindow)
       {
-        if (!intent.Contains("?"))
+        if (!enrichedIntent.Contains("?"))
           enrichedIntent += "?";
         else
           enrichedIntent += "&";
 
         enrichedIntent += "sap-ushell-navmode=explace";
       } 
-      return enrichedIntent;
+      return enrichedIntent + appRoute;
+    }
+
+    // Splits an intent at the start of its app-specific route ("&/..."), which is not an intent
+    // parameter. Returns the part before the route; appRoute receives the route itself, or an
+    // empty string when there is none.
+    private static string SplitAppRoute(string intent, out string appRoute)
+    {
+      int indexAppRoute = intent.IndexOf("&/", StringComparison.InvariantCulture);
+      if (indexAppRoute < 0)
+      {
+        appRoute = "";
+        return intent;
+      }
+
+      appRoute = intent.Substring(indexAppRoute);
+      return intent.Substring(0, indexAppRoute);
     }
     
     private string WrapWithTryCatch(string script)
@@ -278,6 +276,67 @@
       return sleepScript + "\n" + script;
     }
 
+    // Splits "k1=v1&k2=v2" into URL-decoded keys with their URL-decoded values. Only the first '='
+    // separates key and value, so "f=a=b" keeps "a=b"; a segment with no '=' has an empty value.
+    // Keys that repeat collect their values in order of appearance, and the keys keep the order
+    // in which they first occur.
+    private static List<KeyValuePair<string, List<string>>> ParseIntentParameters(string parameterString)
+    {
+      var parameters = new List<KeyValuePair<string, List<string>>>();
+      var valuesByKey = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+      foreach (string param in parameterString.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        var paramKeyValue = param.Split(new[] { '=' }, 2);
+        var paramKey = ConvertUtils.UrlDecode(paramKeyValue[0]);
+        var paramValue = ConvertUtils.UrlDecode(paramKeyValue.Length > 1 ? paramKeyValue[1] : "");
+
+        if (!valuesByKey.TryGetValue(paramKey, out var values))
+        {
+          values = new List<string>();
+          valuesByKey.Add(paramKey, values);
+          parameters.Add(new KeyValuePair<string, List<string>>(paramKey, values));
+        }
+        values.Add(paramValue);
+      }
+
+      return parameters;
+    }
+
+    // Renders one params entry as "key":value. A single value is rendered on its own, several
+    // values as a JavaScript array.
+    private string ToJsParameter(string paramKey, IList<string> paramValues)
+    {
+      var renderedValues = new List<string>();
+      bool allJson = true;
+
+      foreach (string paramValue in paramValues)
+      {
+        if (IsValidJson(paramValue))
+        {
+          // The app-state JSON is handed over as a JSON.stringify string rather than as an
+          // object.
+          if (paramKey.ToLower().Equals("sap-xapp-state-data"))
+            renderedValues.Add("JSON.stringify(" + paramValue + ")");
+          else
+            renderedValues.Add(paramValue);
+        }
+        else
+        {
+          allJson = false;
+          renderedValues.Add(ToJsString(paramValue));
+        }
+      }
+
+      // The key comparison ignores case; the renamed sap-system key keeps its JSON value. It is
+      // renamed only when every value is JSON.
+      if (allJson && paramKey.ToLower().Equals("sap-system-data"))
+        paramKey = "sap-system";
+
+      string renderedValue = renderedValues.Count == 1 ? renderedValues[0] : "[" + string.Join(",", renderedValues) + "]";
+      return ToJsString(paramKey) + ":" + renderedValue;
+    }
+
     private bool IsValidJson(string jsonString)
     {
       try
